In the type 55 record, a collection or delivery place can only be filled in one value at a time, and setting a CPF leaves an earlier CNPJ in place (and the reverse). Because the instance being configured is itself changed, reusing it for another transport can write a line naming two different holders for one place. Callers need to be able to state a whole place in one step, as either a company or an individual, with the other document left empty. Existing single-value calls and the line layout must keep working exactly as today.

The record describes two places, one for collection and one for delivery, and each has a CNPJ, a state registration, a CPF and a municipality code. Today each of those is set by its own Com method, which assigns a single property on the receiver and returns this.Build(). Nothing in ComCpfContribuinteLocalColeta looks at the CNPJ, and nothing in ComCnpjContribuinteLocalColeta looks at the CPF. The comment on the CPF property admits as much: both documents are written, with counts 14 and 11, and nothing requires one of them to be empty.

On a fresh instance used once this does little harm, because the strings start null and the caller only sets what applies. The trouble comes from the receiver being changed as well as copied. The header comment says so, and the setter bodies show it: the assignment goes to this before Build runs. An instance kept as a template, or reused across transports, therefore carries whatever the previous transport put there, and so does every copy taken from it.

Take an instance where the collection place is first a company: ComCnpjContribuinteLocalColeta("11111111000111") and ComCodigoMunicipioLocalColeta(3550308). For the next transport the collection is at an individual's address, so the caller makes the call ComCpfContribuinteLocalColeta("22222222222") and sets municipality 3304557. With the present lines the instance now holds CnpjContribuinteLocalColeta "11111111000111" and CpfContribuinteLocalColeta "22222222222" together, and both go into the line. The place claims two holders, and one of them belongs to a different transport.

The state registration has the same weakness in a quieter form. If the company had one and the individual has none, a caller who simply does not mention it leaves the old registration attached to the new CPF. The same goes for the municipality code if it is forgotten. So what I want is not merely a way of blanking the opposite document; I want a call that replaces the place as a whole, where every one of the four values is decided at that moment.

The tempting small fix is to make the CPF setter clear the CNPJ and the CNPJ setter clear the CPF. I reject it because it changes what existing calls do. A caller may set both documents today, or pass an empty value for the one that does not apply after setting the real one, and that second call would then wipe the good document. The order of the calls would start to matter where it does not now. The single-value methods have to stay as they are.

Another option is one method per place that takes all four values. That solves the leftovers, but it still asks the caller to supply a blank for the document that does not apply, and it puts three strings next to each other in a public signature. Swapping a CNPJ with a CPF would compile without complaint. Naming the kind of holder in the method is clearer: ComColetaPessoaJuridica takes a CNPJ, ComColetaPessoaFisica takes a CPF, and neither has a parameter for the other document.

I also consider one method that takes a document and decides by its length whether it is a CNPJ or a CPF. That needs a rule for punctuation, for short values and for leading zeros that were lost somewhere, and a wrong guess would put the text in the wrong field. The caller almost certainly knows which kind of holder it has, so I let the caller say it and do no guessing and no validation here.

The individual variants still take a state registration. It would be easy to assume that only a company has one, but an individual such as a rural producer can hold one too, and the record keeps that field separate from both documents. Dropping the parameter would force such callers back to a follow-up single-value call. A caller with no registration passes an empty string, and the old one is overwritten either way.

For the document that does not apply I use string.Empty and not null. A blank instance already starts with null strings, so null is probably tolerated when the line is written, but an empty string does not lean on that. It does have one visible consequence: after ComColetaPessoaFisica the CnpjContribuinteLocalColeta property reads as empty, where a never-touched instance reads as null. Only callers of the new methods meet this, and the doc comments say the document is blanked.

To keep company and individual variants from drifting apart, each place gets one private method that assigns all four properties: DefinirLocalColeta and DefinirLocalEntrega. These do have the three adjacent strings I avoid in the public signatures, and the comment above Build already warns about the same hazard in the constructor. I handle it by passing named arguments from all four callers, one per line, so a misplaced value stands out on reading. The comment on the first helper asks for the same from any later caller.

The new methods keep the class's convention to the letter. They assign to the receiver and then return this.Build(), so a chain works as before and the receiver is changed too. Returning a changed copy while leaving the receiver alone would be cleaner in isolation, but a class where some Com methods alter the instance and others do not would be a trap. Since Build already copies every current value, it needs no change.

With the new methods the earlier example comes out differently. ComColetaPessoaJuridica("11111111000111", "123456", 3550308) followed on the same instance by ComColetaPessoaFisica("22222222222", string.Empty, 3304557) leaves the CNPJ empty, the registration empty, the CPF as "22222222222" and the municipality as 3304557. Nothing of the company remains. The delivery place and the transport type keep their values, because DefinirLocalColeta touches only the four collection properties.

The two places name their municipality differently, CodigoMunicipioLocalColeta against CodigoIbgeMunicipioEntrega, and the collection registration is spelled InscricaEstadualColeta. I leave those public names alone, since other code may use them, and the new parameters simply use one plain name for both places. The comments do need attention. The header should mention that some Com methods set a whole place, and the remark that nothing keeps one document empty is no longer the full story, so it now separates the single-value methods from the whole-place ones. The delivery CPF gets a matching remark.

A test should pin down the switch in both directions for both places: company then individual, and individual then company, on one instance, checking all four values on the receiver and on the returned copy. It should check that changing the collection leaves the delivery untouched and the reverse, which would catch a helper that assigns to the wrong side. A last case should set a CNPJ and a CPF through the single-value methods and confirm that both are still held, because that behaviour must not move.

@@ -3,7 +3,9 @@
  * state registration, CPF and municipality code, plus a single transport type value. Criar gives a
  * blank instance, and each Com method assigns to the receiver and then returns a new instance
  * copied from every current value through Build, so the instance a Com method is called on is
- * changed as well. ObterLinha writes the type code and then the nine values in constructor order.
+ * changed as well. Most Com methods set one value; the PessoaJuridica and PessoaFisica ones set a
+ * whole place for one kind of holder and blank the document of the other kind. ObterLinha writes
+ * the type code and then the nine values in constructor order.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares;
@@ -25,7 +27,8 @@
         public string InscricaEstadualColeta { get; protected set; }
         /// <summary>
         /// Each place has separate CNPJ and CPF fields, and both are written, with counts 14 and
-        /// 11; nothing here requires one of them to be empty.
+        /// 11. The single-value Com methods never touch the other document, so both can be filled;
+        /// ComColetaPessoaJuridica and ComColetaPessoaFisica blank the one that does not apply.
         /// </summary>
         public string CpfContribuinteLocalColeta { get; protected set; }
         /// <summary>
@@ -35,6 +38,10 @@
         public int CodigoMunicipioLocalColeta { get; protected set; }
         public string CnpjContribuinteLocalEntrega { get; protected set; }
         public string InscricaoEstadualEntrega { get; protected set; }
+        /// <summary>
+        /// As with the collection place, only ComEntregaPessoaJuridica and ComEntregaPessoaFisica
+        /// keep this and the delivery CNPJ from being filled together.
+        /// </summary>
         public string CpfContribuinteLocalEntrega { get; protected set; }
         public int CodigoIbgeMunicipioEntrega { get; protected set; }
         /// <summary>
@@ -60,6 +67,28 @@
         /// strings in two runs of three, so a swap within a run compiles and only misplaces text.
         /// </summary>
         protected Registro55 Build() => new Registro55(this.TipoTransporteSped, this.CnpjContribuinteLocalColeta, this.InscricaEstadualColeta, this.CpfContribuinteLocalColeta, this.CodigoMunicipioLocalColeta, this.CnpjContribuinteLocalEntrega, this.InscricaoEstadualEntrega, this.CpfContribuinteLocalEntrega, this.CodigoIbgeMunicipioEntrega);
+        /// <summary>
+        /// Assigns all four values of the collection place to the receiver, so nothing of an
+        /// earlier place survives. The three strings sit side by side and a swap would compile, so
+        /// call this with named arguments.
+        /// </summary>
+        private void DefinirLocalColeta(string cnpj, string inscricaoestadual, string cpf, int codigomunicipio)
+        {
+            this.CnpjContribuinteLocalColeta = cnpj;
+            this.InscricaEstadualColeta = inscricaoestadual;
+            this.CpfContribuinteLocalColeta = cpf;
+            this.CodigoMunicipioLocalColeta = codigomunicipio;
+        }
+        /// <summary>
+        /// Delivery counterpart of DefinirLocalColeta, to be called the same way.
+        /// </summary>
+        private void DefinirLocalEntrega(string cnpj, string inscricaoestadual, string cpf, int codigomunicipio)
+        {
+            this.CnpjContribuinteLocalEntrega = cnpj;
+            this.InscricaoEstadualEntrega = inscricaoestadual;
+            this.CpfContribuinteLocalEntrega = cpf;
+            this.CodigoIbgeMunicipioEntrega = codigomunicipio;
+        }
         public Registro55 ComTipoTransporteSped(int tipotransportesped)
         {
             this.TipoTransporteSped = tipotransportesped;
@@ -70,6 +99,18 @@
             this.CnpjContribuinteLocalColeta = cnpjcontribuintelocalcoleta;
             return this.Build();
         }
+        /// <summary>
+        /// Sets the whole collection place for a CNPJ holder. Any CPF already there is blanked.
+        /// </summary>
+        public Registro55 ComColetaPessoaJuridica(string cnpj, string inscricaoestadual, int codigomunicipio)
+        {
+            this.DefinirLocalColeta(
+                cnpj: cnpj,
+                inscricaoestadual: inscricaoestadual,
+                cpf: string.Empty,
+                codigomunicipio: codigomunicipio);
+            return this.Build();
+        }
         public Registro55 ComInscricaEstadualColeta(string inscricaestadualcoleta)
         {
             this.InscricaEstadualColeta = inscricaestadualcoleta;
@@ -80,6 +121,18 @@
             this.CpfContribuinteLocalColeta = cpfcontribuintelocalcoleta;
             return this.Build();
         }
+        /// <summary>
+        /// Sets the whole collection place for a CPF holder. Any CNPJ already there is blanked.
+        /// </summary>
+        public Registro55 ComColetaPessoaFisica(string cpf, string inscricaoestadual, int codigomunicipio)
+        {
+            this.DefinirLocalColeta(
+                cnpj: string.Empty,
+                inscricaoestadual: inscricaoestadual,
+                cpf: cpf,
+                codigomunicipio: codigomunicipio);
+            return this.Build();
+        }
         public Registro55 ComCodigoMunicipioLocalColeta(int codigomunicipiolocalcoleta)
         {
             this.CodigoMunicipioLocalColeta = codigomunicipiolocalcoleta;
@@ -90,6 +143,18 @@
             this.CnpjContribuinteLocalEntrega = cnpjcontribuintelocalentrega;
             return this.Build();
         }
+        /// <summary>
+        /// Sets the whole delivery place for a CNPJ holder. Any CPF already there is blanked.
+        /// </summary>
+        public Registro55 ComEntregaPessoaJuridica(string cnpj, string inscricaoestadual, int codigomunicipio)
+        {
+            this.DefinirLocalEntrega(
+                cnpj: cnpj,
+                inscricaoestadual: inscricaoestadual,
+                cpf: string.Empty,
+                codigomunicipio: codigomunicipio);
+            return this.Build();
+        }
         public Registro55 ComInscricaoEstadualEntrega(string inscricaoestadualentrega)
         {
             this.InscricaoEstadualEntrega = inscricaoestadualentrega;
@@ -98,6 +163,18 @@
         public Registro55 ComCpfContribuinteLocalEntrega(string cpfcontribuintelocalentrega)
         {
             this.CpfContribuinteLocalEntrega = cpfcontribuintelocalentrega;
+            return this.Build();
+        }
+        /// <summary>
+        /// Sets the whole delivery place for a CPF holder. Any CNPJ already there is blanked.
+        /// </summary>
+        public Registro55 ComEntregaPessoaFisica(string cpf, string inscricaoestadual, int codigomunicipio)
+        {
+            this.DefinirLocalEntrega(
+                cnpj: string.Empty,
+                inscricaoestadual: inscricaoestadual,
+                cpf: cpf,
+                codigomunicipio: codigomunicipio);
             return this.Build();
         }
         public Registro55 ComCodigoIbgeMunicipioEntrega(int codigoibgemunicipioentrega)
